The ten credential bindings of SecurityIxnerenConfig all use the same command and are told apart only by a bare number, such as 48, 65 or 80, buried in the middle of the general binding code. A wrong or swapped number compiles cleanly and ties a field to another credential's entry, and the numbers follow no single rule a reader could check against. Please make it readable at a glance which number belongs to which credential, and set the credential bindings apart from the other security commands. Every field must keep the command, number and binding order it has today, and device classes must need no change.

SetConfigRW handles a SecurityIxnerenConfig by binding each field to a command object. Fields such as Serial, DoLogout and DoUsbReset have a command class of their own, so the class name itself says what is being bound. The ten credential fields are different: each one creates a PgmSecurityChangePassword, and only the number handed to the constructor separates UserPassword from Snmpv3PrivMaster. The present comment admits as much, saying the argument is the only value that tells the ten bindings apart.

That makes the numbers the most important thing in this stretch of code and also the least explained. The compiler cannot help, because 65 and 80 are equally acceptable arguments. If someone exchanged them, Snmpv3UserMaster would be bound with 80 and Snmpv3AuthUser with 65, and nothing in the source would look odd. The comment does not protect against this either: it spells out 1, 2, 32, 48, 64 and 65 and leaves 80, 81, 96 and 97 to the reader.

The numbers also invite a wrong correction. For the login passwords and the Snmpv3 fields, the master number is the user number plus one: 1 and 2, 64 and 65, 80 and 81, 96 and 97. The Snmpv2c community pair breaks that pattern with 32 and 48, a step of 16. A maintainer who notices four pairs with a step of one could easily take 48 for a slip and turn it into 33. I want the code to say outright that the step differs, so that the exception is read as part of the existing mapping.

My approach is to give each number a private constant named after the field it serves, kept together at the top of the class, and to do the ten bindings in a method of their own that SetConfigRW calls. The numbers then stand in one block where they can be compared, and each binding can be checked by reading: the field name and the constant name must match. An exchange like the one above would put IdSnmpv3AuthUser beside Snmpv3UserMaster, which is visible in review.

I considered deriving the master numbers from the user numbers with an offset, but the community pair rules that out unless it gets a special case, and a special case is harder to read than ten plain values. An enum would group the names nicely, yet every call would need a cast to reach the constructor. A table walked in a loop does not suit this code either, since each binding names its property in a lambda and the compile-time check on that property is worth keeping. Integer constants have a further advantage: a constant int expression converts under the same rules as the literal it replaces, so the constructor call resolves exactly as it does now, whichever integral type the parameter has.

Two examples show that the result does not move. Today Snmpv2cCommunityMaster is bound to PgmSecurityChangePassword built with 48; afterwards it is built with IdSnmpv2cCommunityMaster, whose value is 48. Today Snmpv3AuthUser gets 80, and afterwards it gets IdSnmpv3AuthUser, which is also 80.

Order needs some care. I do not want to assume that the sequence of SetCfgRW calls is irrelevant, because the base class probably records bindings as they arrive. The call to the new method therefore sits exactly where the ten bindings are now, after DoUsbReset and before String2, and the ten keep their sequence inside it. String2 and String3 stay in SetConfigRW because they have their own command classes and carry no number. The config reaches the method as a parameter, so each lambda still captures a variable called c2 of the same type, and the expressions keep their shape.

Nothing changes outside the class. DeviceIxneren and DeviceIxnerenSwitchG both create it with the parameterless constructor, which I leave alone, and the constants and the method are private, so no new surface appears for them. A config of any other type still goes to base.SetConfigRW. The header comment should say where the numbers are now named, and SetConfigRW deserves a short summary pointing to the credential part. The old remark above the bindings gives way to one beside the constants.

A test should pin the mapping itself rather than the layout: for a SecurityIxnerenConfig, each of the ten fields ends up with a PgmSecurityChangePassword carrying its present number. The pair 32 and 48 is the most valuable check, since it is the one most likely to be "tidied". If the binding order can be observed through the base class, which still has to be checked, a second test should confirm that the credentials come between DoUsbReset and String2.

@@ -1,8 +1,8 @@
 /*
  * Lists a single SecurityIxnerenConfig, and SetConfigRW binds each of its fields to its own
  * security command. The user, master and SNMP credential fields all use PgmSecurityChangePassword
- * and differ only in the numeric argument. Three fields get SetReadCache called with false before
- * any binding is made.
+ * and differ only in the numeric argument, which has a named constant per field; SetCredentialsRW
+ * binds them. Three fields get SetReadCache called with false before any binding is made.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,20 @@
     /// </summary>
     public class CfgCreatorSecurityIxneren : CfgCreator
     {
+        // The argument each credential field passes to PgmSecurityChangePassword. The step from a
+        // user entry to its master entry is not uniform: it is 16 for the Snmpv2c community pair
+        // and 1 for all other pairs.
+        private const int IdUserPassword = 1;
+        private const int IdMasterPassword = 2;
+        private const int IdSnmpv2cCommunityUser = 32;
+        private const int IdSnmpv2cCommunityMaster = 48;
+        private const int IdSnmpv3UserUser = 64;
+        private const int IdSnmpv3UserMaster = 65;
+        private const int IdSnmpv3AuthUser = 80;
+        private const int IdSnmpv3AuthMaster = 81;
+        private const int IdSnmpv3PrivUser = 96;
+        private const int IdSnmpv3PrivMaster = 97;
+
         /// <summary>
         /// Takes no parameters, because this config set has no index or count.
         /// </summary>
@@ -30,6 +44,11 @@
 
             return l;
         }
+
+        /// <summary>
+        /// Binds the fields of a SecurityIxnerenConfig; the credential fields are bound by
+        /// SetCredentialsRW. Any other config type is passed to the base class.
+        /// </summary>
         protected override void SetConfigRW(BaseConfig c)
         {
             if (c.GetType().Equals(typeof(SecurityIxnerenConfig)))
@@ -49,19 +68,7 @@
                 SetCfgRW(() => c2.Serial, new PgmSecuritySerial());
                 SetCfgRW(() => c2.DoLogout, new PgmSecurityDoLogout());
                 SetCfgRW(() => c2.DoUsbReset, new PgmSecurityDoUsbReset());
-                // The argument to PgmSecurityChangePassword is the only value that tells these ten
-                // bindings apart: 1 and 2 for the login passwords, then pairs such as 32 and 48 or
-                // 64 and 65 for the SNMP user and master entries.
-                SetCfgRW(() => c2.UserPassword, new PgmSecurityChangePassword(1));
-                SetCfgRW(() => c2.MasterPassword, new PgmSecurityChangePassword(2));
-                SetCfgRW(() => c2.Snmpv2cCommunityUser, new PgmSecurityChangePassword(32));
-                SetCfgRW(() => c2.Snmpv2cCommunityMaster, new PgmSecurityChangePassword(48));
-                SetCfgRW(() => c2.Snmpv3UserUser, new PgmSecurityChangePassword(64));
-                SetCfgRW(() => c2.Snmpv3UserMaster, new PgmSecurityChangePassword(65));
-                SetCfgRW(() => c2.Snmpv3AuthUser, new PgmSecurityChangePassword(80));
-                SetCfgRW(() => c2.Snmpv3AuthMaster, new PgmSecurityChangePassword(81));
-                SetCfgRW(() => c2.Snmpv3PrivUser, new PgmSecurityChangePassword(96));
-                SetCfgRW(() => c2.Snmpv3PrivMaster, new PgmSecurityChangePassword(97));
+                SetCredentialsRW(c2);
                 // String2 and String3 have their own command classes rather than a
                 // PgmSecurityChangePassword argument.
                 SetCfgRW(() => c2.String2, new PgmSecurityString2());
@@ -72,5 +79,23 @@
                 base.SetConfigRW(c);
             }
         }
+
+        /// <summary>
+        /// Binds the login password and SNMP credential fields. They share one command class, so
+        /// the constant must carry the same name as the field it is used for.
+        /// </summary>
+        private void SetCredentialsRW(SecurityIxnerenConfig c2)
+        {
+            SetCfgRW(() => c2.UserPassword, new PgmSecurityChangePassword(IdUserPassword));
+            SetCfgRW(() => c2.MasterPassword, new PgmSecurityChangePassword(IdMasterPassword));
+            SetCfgRW(() => c2.Snmpv2cCommunityUser, new PgmSecurityChangePassword(IdSnmpv2cCommunityUser));
+            SetCfgRW(() => c2.Snmpv2cCommunityMaster, new PgmSecurityChangePassword(IdSnmpv2cCommunityMaster));
+            SetCfgRW(() => c2.Snmpv3UserUser, new PgmSecurityChangePassword(IdSnmpv3UserUser));
+            SetCfgRW(() => c2.Snmpv3UserMaster, new PgmSecurityChangePassword(IdSnmpv3UserMaster));
+            SetCfgRW(() => c2.Snmpv3AuthUser, new PgmSecurityChangePassword(IdSnmpv3AuthUser));
+            SetCfgRW(() => c2.Snmpv3AuthMaster, new PgmSecurityChangePassword(IdSnmpv3AuthMaster));
+            SetCfgRW(() => c2.Snmpv3PrivUser, new PgmSecurityChangePassword(IdSnmpv3PrivUser));
+            SetCfgRW(() => c2.Snmpv3PrivMaster, new PgmSecurityChangePassword(IdSnmpv3PrivMaster));
+        }
     }
 }
